When a user cancels a download, the progress window stays open until the device operation really stops, but nothing in it says that the cancel was accepted. The status caption keeps following the running step, so the window looks as if it ignored the request and invites repeated clicks. Once a cancel has been requested, by the user or by the code that owns the cancellation, the status caption and the window title should say so in the window's language, and keep saying so until the window closes. The progress figures should keep moving meanwhile.

A cancellable window treats a user close as a request. In OnClosing, when VM.CanClose is true and IsEnforceClose is false, it calls VM.Cancel and sets e.Cancel to true, so the window survives and waits for the caller to use EnforceClose. That design is right, because a device operation needs time to stop. What is missing is any sign on screen between the two moments: this branch touches neither the caption nor the title.

ChangedValue makes it worse. It builds a caption from e.Status, falls back to the description when the lookup gives an empty string, and assigns the result to VM.ProgressDisplay every time. Any progress event that arrives after the cancel therefore shows an ordinary working caption again. Setting a caption in OnClosing alone would not be enough, since the next event would overwrite it. The window needs to remember that a cancel is pending, and ChangedValue has to respect that.

The next question is where the window learns of the cancel. OnClosing is the obvious place, but it only sees attempts to close the window. The string tables carry a CANCEL entry, so there is probably a button that goes to the view model directly, and the caller can also cancel its own source. The programmer and ICE device classes construct this window with canClose true and a token source of their own, so the token is the point where all these routes meet. I register a callback on it at the end of the constructor. A polling check inside ChangedValue would be shorter, but it would show nothing until another progress event came, and a slow step is exactly when the user needs the feedback.

The source parameter is optional, so the registration happens only when one is passed. Without it, the view model has to manage on its own and I have no token to listen to here. For that case OnClosing calls ShowCancelPending itself after VM.Cancel. With a caller's source, the callback will normally have done the work already, so ShowCancelPending has to be safe to call twice. It returns at once if IsCancelPending is already true, which also makes a second click on the close button harmless to the caption.

Threads need care. A token callback runs on whichever thread cancels, and that can be a worker. OnCancelRequested checks Dispatcher.CheckAccess and, off the window's thread, queues ShowCancelPending with BeginInvoke. I prefer that to a blocking Invoke, because a worker that cancels while the interface thread waits for it would otherwise deadlock. On the window's own thread the call is direct, so the caption changes before OnClosing returns. The delegate is written as System.Action, the form the device classes already use for their dispatcher calls.

Queuing has one consequence: the call can arrive after the caller has asked for the real close. ShowCancelPending therefore also returns when IsEnforceClose is set, so it does not write to a window that is on its way out. The registration itself is disposed in OnClosed before VM.Dispose, because the source belongs to the caller and may outlive the window. When no source was given the field holds a default registration, and disposing that does nothing. A token that is cancelled before the window is built runs the callback immediately during registration, and that is fine because the tables and the view model are ready by then.

The wording belongs in the same tables as the rest, one entry per culture: "Canceling" in English and 取消中 in both Chinese tables, matching the form of 验证中 and 驗證中. ChangedValue looks captions up by upper-cased status name, so I use the key CANCEL_PENDING, whose underscore makes a clash with a status name unlikely. The title takes the same text, since a title bar that still speaks of downloading, as it probably does, would contradict the caption below it.

Take a zh-CN window with a Verify status. Today the caption is 验证中, the user closes the window, and the next Verify event writes 验证中 again. With the new behaviour the close turns caption and title into 取消中, and the next event leaves both alone while ProgressValue and TotalValue still take e.StatusValue and e.TotalValue. In English the same sequence goes from "Verify" to "Canceling" and stays there.

I leave the progress values running on purpose. They show that the device is still busy, and freezing them would suggest a hang. I also leave the close handling as it is: a repeated close still reaches VM.Cancel and is still refused. Without a cancel, IsCancelPending stays false and ChangedValue assigns the same caption as now.

A test should build the window on an STA thread with its own source and cancel it three ways: through a close, through the source on the same thread, and through the source on a worker with the dispatcher pumped afterwards. Each time the title should be the pending text, and a later ChangedValue should move the figures without touching the caption. It should also check that EnforceClose still closes a window with a cancel pending, and that cancelling the source after closing has no effect. The comment at the top describes how ChangedValue picks captions, so it has to mention the exception.

@@ -2,6 +2,8 @@
  * Shows download progress in a WPF window backed by DownloadWindowViewModel, with captions taken
  * from a built-in string table for each culture. The owner may be a WPF Window or a Windows Forms
  * control. Progress arrives through ChangedValue, which maps each status to its localized caption.
+ * Once a cancel is requested, a pending caption replaces the status caption and the title until
+ * the window closes, while the progress values keep updating.
  * When the window is cancellable, a user close cancels the token and keeps the window open, and
  * only EnforceClose really closes it. Otherwise the system menu is removed. Closing disposes the
  * view model.
@@ -46,6 +48,41 @@
 				var hp = new WindowInteropHelper(this);
 				hp.Owner = con.Handle;
 			}
+
+			// The caller's token sees every cancel, whether it comes from this window or from the
+			// caller itself. A token that is already cancelled runs the callback right here.
+			if (cancellationTokenSource != null)
+			{
+				cancelRegistration = cancellationTokenSource.Token.Register(OnCancelRequested);
+			}
+		}
+
+		/// <summary>
+		/// True once a cancel has been requested and shown. The window stays open in this state
+		/// until the running operation has stopped and the caller closes it.
+		/// </summary>
+		public bool IsCancelPending { get; private set; }
+		private CancellationTokenRegistration cancelRegistration;
+		private void OnCancelRequested()
+		{
+			// The token can be cancelled from any thread. The call is queued instead of awaited, so
+			// that a cancelling worker never blocks on the window.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new System.Action(ShowCancelPending));
+				return;
+			}
+			ShowCancelPending();
+		}
+		private void ShowCancelPending()
+		{
+			// A queued call can arrive after EnforceClose, when there is nothing left to show.
+			if (IsCancelPending || IsEnforceClose) return;
+			IsCancelPending = true;
+
+			var caption = $"{GetResourceDictionaryString(this.ResourceDictionary, "CANCEL_PENDING")}";
+			VM.ProgressDisplay = caption;
+			this.Title = caption;
 		}
 
 		protected ResourceDictionary ResourceDictionary { get; private set; }
@@ -61,6 +98,7 @@
 					{ "ERASE", "Erase" },
 					{ "DOWNLOAD", "Download" },
 					{ "VERIFY", "Verify" },
+					{ "CANCEL_PENDING", "Canceling" },
 				}},
 				{"zh-CN", new ResourceDictionary {
 					{ "CANCEL", "取消" },
@@ -70,6 +108,7 @@
 					{ "ERASE", "抹除中" },
 					{ "DOWNLOAD", "下载中" },
 					{ "VERIFY", "验证中" },
+					{ "CANCEL_PENDING", "取消中" },
 				}},
 				{"zh-TW", new ResourceDictionary {
 					{ "CANCEL", "取消" },
@@ -79,6 +118,7 @@
 					{ "ERASE", "清除中" },
 					{ "DOWNLOAD", "下載中" },
 					{ "VERIFY", "驗證中" },
+					{ "CANCEL_PENDING", "取消中" },
 				}},
 			};
 			var culture = Thread.CurrentThread.CurrentCulture;
@@ -106,7 +146,8 @@
 			// Verify becomes VERIFY and is shown as Verify, 验证中 or 驗證中 depending on culture.
 			var string_value = $"{GetResourceDictionaryString(this.ResourceDictionary, $"{e.Status}".ToUpper())}";
 			if (string.IsNullOrEmpty(string_value)) string_value = e.Status.GetDescription();
-			VM.ProgressDisplay = string_value;
+			// While a cancel is pending its caption stays, and only the progress values move on.
+			if (!IsCancelPending) VM.ProgressDisplay = string_value;
 			// The view model caps both values at 100.
 			VM.ProgressValue = e.StatusValue;
 			VM.TotalValue = e.TotalValue;
@@ -157,12 +198,17 @@
 			if (VM.CanClose && !IsEnforceClose)
 			{
 				VM.Cancel();
+				// Without a token source from the caller no callback is registered, so the pending
+				// state is shown from here as well.
+				ShowCancelPending();
 				e.Cancel = true;
 			}
 			base.OnClosing(e);
 		}
 		protected override void OnClosed(EventArgs e)
 		{
+			// The caller's token source may outlive the window, so the callback is released first.
+			cancelRegistration.Dispose();
 			// The token source is disposed only if the view model created it.
 			VM.Dispose();
 			base.OnClosed(e);
